The console front end stores every test, clock and access record it creates in the device's collections, but there is no way to see those collections afterwards. Each record is printed once, when it is made, and after that the only thing that can be inspected is the device status. Anyone checking what the device now holds, for example before a client asks for it over UDP, has to remember or scroll back through the output. The console should accept a command that prints the whole stored collection of tests, clocks or accesses as JSON. The usage text should list this command.

Today Execute reads exactly two shapes of input. One is the single word status, which turns the device's DeviceStatus into the record. The other is three words whose last parses as a byte, which go to store. Anything else leaves record null, and the usage line is printed. store builds a record with RandomTest, Clock or Access, adds it to device.Tests, device.Clocks or device.Accesses, and returns it for printing. So the collections grow with every command, but nothing in the console ever reads them back. That is the gap. The program writes into state it cannot show.

What I want is a fifth command, list, followed by the name of a collection: tests, clocks or accesses. It should print that collection as JSON, the same way single records are printed now. Execute already prints whatever object ends up in record by calling record.ToJson(). That call is made on a variable typed object, so ToJson is an extension that takes any object, and the collection can simply become the record. The JSON serializer behind it probably handles a collection as an array. That still has to be checked against the real types of Tests, Clocks and Accesses, but nothing in the console needs to know their element types.

I keep the lookup in its own small private method next to store, mirroring store's switch on the command word. It returns the matching collection, or null for a name it does not know. Returning null fits the existing flow: a null record already prints the usage. An unknown name such as "list foo" falls back to the usage exactly as an unknown command does now, with no new error path. I considered putting the switch inline in Execute. But Execute is deliberately thin: it only classifies the shape of the line and hands off. A separate method keeps that shape readable and puts the collection names in one place.

The new branch in Execute checks for exactly two arguments with the first equal to list. It sits between the status check and the three-word check. The order hardly matters, because the shapes are told apart by argument count. Two-word lines never reached anything before, so no existing input changes meaning. Matching stays case-sensitive and exact, like status, test, clock and access, so "list Tests" prints the usage. Lowercasing only this command would make it behave differently from its neighbours.

Take two examples. "list tests" splits into two arguments. Under the present lines neither branch matches, record stays null, and the usage is printed. Under the new lines the list method returns device.Tests, and its JSON is printed. That is probably an empty array if no test has been made yet, assuming the collection is created with the device, which the unguarded Add calls in store suggest. "list tests 5" has three arguments and a last word that parses as a byte, so it still goes to store. store does not know the command list and returns null, so the usage is printed before and after. "list" on its own has one argument and is not status, so it also still prints the usage.

Runs of spaces are already folded by RemoveEmptyEntries, so "list   clocks" works the same as "list clocks". The ArgumentException catch stays around the new branch too. Returning a collection reference cannot throw it, and the catch costs nothing.

The texts have to follow the behaviour. USAGE gains "list <tests|clocks|accesses>" before status. Users learn commands only from that line, and it is also what an unreadable line prints. The comment that says only two shapes are read becomes false, so it now names three. The note on the null record mentions an unknown collection name as another cause. The summary on Execute says it prints what it made, and it now also lists. The header comment describes Execute as turning a line into a record and storing it, and it needs the list case added. The header's description of Main is unaffected.

One thing to keep in mind is that the collection is serialized while the device is running. If the device's UDP side reads or changes these collections on another thread, serializing one while it changes could fail. I don't believe the device adds to them itself, because store is what adds here. The console only reads, so this is probably safe, but it is worth confirming.

A test should feed Execute "list tests" after a "test k1 3" and expect JSON that contains the stored test. It should check that "list foo", "list" and "list tests 5" all print the usage. It should also check that "list Tests" prints the usage, so that the exact-match rule is pinned down. Finally, the existing commands and their outputs must stay unchanged.

@@ -2,7 +2,8 @@
  * Console front end for a device. Main starts the ClientDevice singleton and prints its model,
  * serial and UDP port, followed by the command list. It then runs each typed line through Execute
  * until an empty line or end of input, and stops the device. Execute turns a line into a record,
- * stores it in the device's matching collection and prints it as JSON.
+ * stores it in the device's matching collection and prints it as JSON; for list it instead prints
+ * one of those collections, named by the second word, as JSON.
  */
 using System;
 using Gartabex;
@@ -11,7 +12,7 @@
 {
     public static class Program
     {
-        private const string USAGE = "Commands: test <operatorKey> <type 1-8> | clock <operatorKey> <result> | access <operatorKey> <result> | status; an empty line stops.";
+        private const string USAGE = "Commands: test <operatorKey> <type 1-8> | clock <operatorKey> <result> | access <operatorKey> <result> | list <tests|clocks|accesses> | status; an empty line stops.";
 
         public static void Main()
         {
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Runs one typed command and prints what it made; a line it can't read prints the commands.
+        /// Runs one typed command and prints what it made or listed; a line it can't read prints
+        /// the commands.
         /// </summary>
         public static void Execute(string line)
         {
@@ -39,11 +41,13 @@
             object record = null;
             try
             {
-                // Only two shapes are read: status alone, or three words whose last parses as a
-                // byte from 0 to 255. For example, "test k1 300" fails byte.TryParse and prints
-                // the usage.
+                // Three shapes are read: status alone, list followed by a collection name, or
+                // three words whose last parses as a byte from 0 to 255. For example,
+                // "test k1 300" fails byte.TryParse and prints the usage.
                 if (args.Length == 1 && args[0] == "status")
                     record = ClientDevice.Instance.DeviceStatus;
+                else if (args.Length == 2 && args[0] == "list")
+                    record = list(args[1]);
                 else if (args.Length == 3 && byte.TryParse(args[2], out value))
                     record = store(args[0], args[1], value);
             }
@@ -54,8 +58,29 @@
                 Console.WriteLine(e.Message);
                 return;
             }
-            // A null record, from an unread shape or an unknown command, prints the usage.
+            // A null record, from an unread shape, an unknown command or an unknown collection
+            // name, prints the usage.
             Console.WriteLine(record != null ? record.ToJson() : USAGE);
+        }
+
+        /// <summary>
+        /// Returns the stored collection that a list command names, or null for a name it does
+        /// not know.
+        /// </summary>
+        private static object list(string name)
+        {
+            var device = ClientDevice.Instance;
+            // Names match exactly, like the command words, so "list Tests" prints the usage.
+            switch (name)
+            {
+                case "tests":
+                    return device.Tests;
+                case "clocks":
+                    return device.Clocks;
+                case "accesses":
+                    return device.Accesses;
+            }
+            return null;
         }
 
         private static object store(string command, string operatorKey, byte value)
